After a successful SCWB check, the job is stored as Completed and the ZIP is built before the model is saved. The save happens afterwards, during ETABS cleanup. Its return code is ignored, and any exception it throws is only logged. If ETABS cannot write the upgraded model, the job still reads Completed, even though the file on disk never received the upgrades. A failed save should mark the job Failed.

Right now the inner try only sets `saveModel = result.Success` once `Execute` returns. It then builds the reports and the ZIP, sets `job.Status` to Completed and calls `context.SaveChanges()`. The actual `sapModel.File.Save("")` runs later, in the finally block. By then the job row has been persisted, so nothing can undo a Completed status. The save has two problems of its own. Its integer return is discarded, so a nonzero code still logs "✅ فایل ذخیره شد". If it throws, the exception is swallowed by its own catch, which only writes a log line. When the service reports `TotalUpgraded` sections, the upgraded model is the main output of the job, so a silent save failure is a wrong result and not a cosmetic problem.

I will move the save into the main block. It goes right after the two result log lines and before the report, ZIP and status code, and it still runs only when `result.Success` is true. The return code gets the same treatment `OpenFile` already gets: anything other than 0 throws an exception that carries the code. That exception lands in the existing inner catch, which records Failed with the message, reports Failed progress and rethrows to the outer catch. Adding a status correction inside finally would be worse. It would need a second database write after Completed was already stored, and it would leave the ZIP and report paths claiming success. With the save in the main block, `saveModel` has no purpose, so I remove it and its comment.

The finally block then only exits ETABS with `ApplicationExit(false)`, runs GC and logs. I am rewording the comments that talk about "the model was saved just above" and about a save failure not stopping the exit, because both become false. I also clear `sapModel` at the start of cleanup. The old save branch used to do this on success, and the COM wrapper should still be dropped before the GC pass. If `Save` throws, ETABS is still exited, because the finally block runs for every exception from the inner try.

Two examples. Suppose `Execute` succeeds and `Save("")` returns 1. Today the log says the file was saved, the ZIP is built, and the row ends up Completed with `zipFilePath` set. After the change, the row becomes Failed with the message "خطا در ذخیره فایل - کد خطا: 1", no reports or ZIP are built, and ETABS is still closed. Suppose instead `Save` throws a COM exception. Today that is only logged and the job stays Completed. After the change, the job is Failed with the exception's message, and the outer catch rewrites the same failure with `innerException` added. When `result.Success` is false, nothing changes: no save, the same Failed status and no ZIP. Callers never see a new exception, because the outer catch still swallows it.

A test could run the job on a model copy whose file is made read-only before the call. ETABS probably cannot overwrite it. The test should then assert that the job row ends as Failed and that `Result` holds no `zipFilePath`. A second test on a writable copy should assert Completed and that the file's last-write time has moved forward.

@@ -113,9 +113,6 @@
                 // باز کردن ETABS
                 cOAPI etabsObject = null;
                 cSapModel sapModel = null;
-                // saveModel becomes true only when result.Success is true, which means a check
-                // that throws or returns before then leaves the opened file on disk unchanged.
-                bool saveModel = false;
 
                 try
                 {
@@ -169,10 +166,24 @@
                     var scwbService = new SCWBService(sapModel, logger, settings, outputFolder);
                     logger.LogInfo($"🚀 فراخوانی Execute...");
                     var result = scwbService.Execute(jobId);
-                    saveModel = result.Success;
 
                     logger.LogInfo($"✅ کنترل SCWB تمام شد - Success: {result.Success}");
                     logger.LogInfo($"📊 نتایج: Problematic={result.TotalProblematic}, Upgraded={result.TotalUpgraded}, Ignored={result.TotalIgnored}");
+
+                    // ذخیره مدل
+                    // After a successful check the model is saved over the file opened at filePath
+                    // before any status is written. A nonzero code or an exception aborts through
+                    // the inner catch, so the job is marked Failed instead of Completed.
+                    if (result.Success)
+                    {
+                        logger.LogInfo($"💾 ذخیره فایل...");
+                        int saveRet = sapModel.File.Save("");
+                        if (saveRet != 0)
+                        {
+                            throw new Exception($"خطا در ذخیره فایل - کد خطا: {saveRet}");
+                        }
+                        logger.LogInfo($"✅ فایل ذخیره شد");
+                    }
 
                     // تولید گزارش Word/PDF
                     ReportPaths reportPaths = null;
@@ -296,32 +307,18 @@
                     // Cleanup ETABS - ALWAYS ALWAYS ALWAYS
                     logger.LogInfo($"🧹 شروع Cleanup...");
 
-                    // The save runs in finally, but only after a successful check. An
-                    // empty name saves over the file that was opened at filePath.
-                    if (sapModel != null && saveModel)
+                    // The model wrapper is dropped before the exit so GC can release it.
+                    sapModel = null;
+
+                    // ETABS is exited even when the check or the save threw, and the exit has its
+                    // own try, so an exit failure does not hide the original exception.
+                    if (etabsObject != null)
                     {
                         try
                         {
-                            logger.LogInfo($"💾 ذخیره فایل...");
-                            sapModel.File.Save("");
-                            logger.LogInfo($"✅ فایل ذخیره شد");
-                            sapModel = null;
-                        }
-                        catch (Exception saveEx)
-                        {
-                            logger.LogError($"❌ خطا در ذخیره فایل: {saveEx.Message}");
-                        }
-                    }
-
-                    // ETABS is exited even when the check threw, and each cleanup step has its own
-                    // try, so a save failure does not stop the exit.
-                    if (etabsObject != null)
-                    {
-                        try
-                        {
                             logger.LogInfo($"🚪 بستن ETABS...");
-                            // Passing false exits without another save; the model was saved
-                            // just above when the check succeeded.
+                            // Passing false exits without saving; after a successful check the
+                            // model was already saved in the main block.
                             etabsObject.ApplicationExit(false);
                             logger.LogInfo($"✅ ETABS بسته شد");
                             etabsObject = null;
